In Slot242 every reel engine stops with its own anticipation config and activator, yet all of them play the one anticipation sound. When several engines are on screen, the player cannot hear which one is building up. We want the slot's setup to be able to give any engine its own anticipation sound from the sounds scene, by engine index, through `EngineAnticipationSoundIds` on the animation component. Engines with nothing chosen must keep the present sound, so today's registration sounds exactly as it does now.

During `Initialize` the component looks up one node, "anticipationStart", in `MachineEnvironment.SoundsScene` and keeps it in `_anticipationSound`. When the stop action for engine `i` is built, the config comes from `_gameConfigs[i].AnticipationConfig` and the activator from `MachineEnvironment.AnticipatorActivator[i]`, but the last argument is always `_anticipationSound.ToSoundWrapper()`. The sound is the one part of the anticipation that ignores the index, so a sound designer has no way to make one engine's build-up differ from another's.

I want the choice to sit in the slot's setup, keyed by engine index, because the index is what already selects the engine, its reels, its configs and its activator in that call. `Slot242BuilderModule` registers this type with a plain `builder.RegisterType<Slot242RegularSpinAnimationComponent>()`, so I leave the constructor alone: a new parameter there would make the container's resolution part of the change. A get-only `EngineAnticipationSoundIds` dictionary that starts empty needs nothing from that registration, can never be null, and can be filled by whoever wants it. I considered deriving ids by convention, such as appending the index to "anticipationStart", but that would probe the scene for nodes that probably do not exist, and I would have to check what `FindById` does on a miss. Explicit ids avoid the guess.

The lookup stays in `Initialize`, next to the shared one, so both kinds of node are found at the same moment and by the same `FindById<AbstractNode>(...).GetSound()` chain, now in a small helper. The ids therefore have to be in place before `Initialize` runs; entries added later have no effect until it runs again, and the comment on the property says so. I clear the resolved nodes first, so that a second initialization does not keep a sound whose id has since been removed. At stop time another helper returns the engine's own node if there is one and `_anticipationSound` otherwise.

Take two engines, 0 and 1. Today both receive a wrapper around "anticipationStart", and nothing in the setup can change that. With an empty dictionary the new lines give the same result: neither index has an entry, so both fall back to the shared node. With the single entry 1 mapped to "anticipationStartUpper", engine 0 still gets "anticipationStart" while engine 1 gets a wrapper around the "anticipationStartUpper" node.

An entry for an index that has no engine, say 7 with two engines, is still looked up at initialization but is never asked for at stop time, so it does no harm if the node exists. An id that is missing from the scene goes through exactly the same chain as a missing "anticipationStart" would, so a typo should show up at initialization instead of in the middle of a spin. The shared node is still required even if every engine has its own entry; I prefer that to making the fallback conditional. The header comment says each engine gets the one sound node found at initialization, which stops being true, so it has to be reworded.

A test should pin down the fallback first: with no ids set, every engine's stop action gets the "anticipationStart" sound. Then, with one id set for engine 1, only engine 1 gets the other node and engine 0 is untouched. A third case worth having is initializing twice with the entry removed in between, after which engine 1 is back on the shared sound.

@@ -3,7 +3,8 @@
  * after the pan-zoom part, and gives the stop-to-scatter transition a line animation. Each
  * engine's SequentialAnticipatedSlotStopActionWithLandingAnimation gets its own sub view reels and
  * its own state-selected spin config. It also gets its own anticipation config and activator, the
- * shared landing animators and the anticipation sound node found at initialization.
+ * shared landing animators and an anticipation sound node found at initialization: the engine's
+ * own one if an id is set for it, the shared one otherwise.
  */
 using Monosyne.Actions.Interval;
 using System.Collections.Generic;
@@ -26,7 +27,13 @@
 internal class Slot242RegularSpinAnimationComponent : MultiEngineScaleRegularSpinAnimationComponent
 {
     private readonly IList<ILandingAnimator> _landingAnimators;
+    private readonly Dictionary<int, SoundPlayerNode> _engineAnticipationSounds = new Dictionary<int, SoundPlayerNode>();
     private SoundPlayerNode _anticipationSound;
+
+    // Ids of sounds scene nodes by engine index, for engines that have an anticipation sound of
+    // their own. Engines without an entry play the shared sound. The ids are read in Initialize,
+    // so they have to be set before it runs.
+    public IDictionary<int, string> EngineAnticipationSoundIds { get; } = new Dictionary<int, string>();
 
     public Slot242RegularSpinAnimationComponent(IList<ILandingAnimator> landingAnimators)
     {
@@ -36,7 +43,12 @@
     public override void Initialize()
     {
         base.Initialize();
-        _anticipationSound = MachineEnvironment.SoundsScene.FindById<AbstractNode>("anticipationStart").GetSound();
+        _anticipationSound = FindAnticipationSound("anticipationStart");
+        _engineAnticipationSounds.Clear();
+        foreach (var engineSoundId in EngineAnticipationSoundIds)
+        {
+            _engineAnticipationSounds[engineSoundId.Key] = FindAnticipationSound(engineSoundId.Value);
+        }
         // Registered as a factory, so the line animation is built from the Stop state's
         // CurrentResponse when the transition asks for it, not from the response present during
         // Initialize.
@@ -52,7 +64,19 @@
             return new SequentialAnticipatedSlotStopActionWithLandingAnimation(i, _reelEngines[i], _responseHolder.SubViewReels[i],
                 spinConfig, _gameConfigs[i].AnticipationConfig, GetRegularSoundModel(),
                 MachineEnvironment.AnticipatorActivator[i], _landingAnimators, true,
-                _anticipationSound.ToSoundWrapper());
+                GetAnticipationSound(i).ToSoundWrapper());
         });
     }
+
+    private SoundPlayerNode FindAnticipationSound(string soundId)
+    {
+        return MachineEnvironment.SoundsScene.FindById<AbstractNode>(soundId).GetSound();
+    }
+
+    private SoundPlayerNode GetAnticipationSound(int engineIndex)
+    {
+        return _engineAnticipationSounds.TryGetValue(engineIndex, out var engineSound)
+            ? engineSound
+            : _anticipationSound;
+    }
 }
